The form driver's way of pressing the Calculate buttons is all-or-prefix. A test can only press them from the first one up to a named one, so a test that wants to re-run just the later steps has to repeat every earlier calculation. And if the named button is misspelt or is not a Calculate button, every button is pressed and the test carries on, with no sign that the name was wrong.

The driver should let a test press a chosen stretch of the Calculate buttons in their usual order. An unknown button name, or a stretch given backwards, should fail loudly.

Today `CalculateThrough` walks an inline array of the fifteen Calculate button names, from `Calculate1_btn` through `Calculate2a_btn` and on to `Calculate14_btn`. It clicks each one and returns once it has clicked the button whose name matches `lastButton`. The order of the steps exists only inside that `foreach`, so nothing else in the driver can use it. The only choice a caller has is where to stop.

The weak point is that the match is the only exit from the loop. If `lastButton` is "Calculate10btn" or "Verify1_TB", no element ever equals it. The loop then clicks all fifteen buttons and returns normally. A test that meant to stop at step 10 silently runs every step. Its assertions then check a form that has been pushed further than intended, and they may still pass. That hides the typo.

The missing option is to start somewhere other than the first button. Some tests already call `CalculateThrough("Calculate9_btn")` and then `CalculateThrough("Calculate10_btn")`. The second call presses buttons 1 to 9 again before reaching 10. Once the earlier steps have run, a test should be able to press only the later ones, for example 11 to 14, without repeating the earlier work.

I will move the button order out of the method into a static readonly array next to the `Private` constant, so it is defined once. Then I will add a public `CalculateRange(firstButton, lastButton)`. It looks up both names in that array and clicks every button from the first index to the last, inclusive. `CalculateThrough(lastButton)` becomes a range that starts at the first entry of the array. Callers keep the same name, the same signature and the same clicks for every valid name.

A small private helper turns a name into its position and throws `ArgumentException` when `Array.IndexOf` returns -1. The message names the offending string, and the parameter name passed along is the one the caller used. `CalculateRange` also throws when the first button comes after the last one, because a reversed range is almost certainly a mistake rather than a request to click nothing.

I considered keeping the loop and simply checking after it whether the name was ever matched. That would catch typos only after the whole form had already been run, and it would do nothing for starting mid-way. Looking both names up before any click happens means a bad name leaves the form untouched. `Array.IndexOf` comes from `System`, which the file already imports, so no new import is needed.

Two examples show the effect. `CalculateThrough("Calculate10_btn")` clicks eleven buttons under both the present and the new code: 1, 2, 2a and 3 through 10. `CalculateThrough("Calculate10btn")` today clicks all fifteen and returns quietly. With the new code it throws `ArgumentException` before any click. `CalculateRange("Calculate11_btn", "Calculate14_btn")` clicks four buttons. `CalculateRange("Calculate4_btn", "Calculate4_btn")` clicks exactly one. `CalculateRange("Calculate5_btn", "Calculate3_btn")` throws.

The only change a caller would notice is the exception for names outside the list. Every call I know of passes a real Calculate button, so existing tests run unchanged. A test worth adding would compute through step 10, then use `CalculateRange` for steps 11 to 14 and check that the later verify boxes still pass. A second test would assert that a misspelt name throws.

@@ -17,6 +17,13 @@
     internal sealed class FormDriver : IDisposable
     {
         private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// The Calculate buttons in the order the form's steps run.
+        /// </summary>
+        private static readonly string[] CalculateButtons = { "Calculate1_btn", "Calculate2_btn", "Calculate2a_btn",
+            "Calculate3_btn", "Calculate4_btn", "Calculate5_btn", "Calculate6_btn", "Calculate7_btn", "Calculate8_btn",
+            "Calculate9_btn", "Calculate10_btn", "Calculate11_btn", "Calculate12_btn", "Calculate13_btn", "Calculate14_btn" };
 
         public readonly Calc_Form Form = new Calc_Form();
 
@@ -89,19 +96,39 @@
 
         /// <summary>
         /// Presses the Calculate buttons in order, up to and including the last one named.
+        /// A name that is not a Calculate button throws before anything is pressed.
         /// </summary>
         public void CalculateThrough(string lastButton)
         {
-            foreach (string button in new[] { "Calculate1_btn", "Calculate2_btn", "Calculate2a_btn", "Calculate3_btn",
-                "Calculate4_btn", "Calculate5_btn", "Calculate6_btn", "Calculate7_btn", "Calculate8_btn", "Calculate9_btn",
-                "Calculate10_btn", "Calculate11_btn", "Calculate12_btn", "Calculate13_btn", "Calculate14_btn" })
+            CalculateRange(CalculateButtons[0], lastButton);
+        }
+
+        /// <summary>
+        /// Presses the Calculate buttons in order, from the first one named up to and including the last one named.
+        /// A name that is not a Calculate button, or a first button after the last, throws before anything is pressed.
+        /// </summary>
+        public void CalculateRange(string firstButton, string lastButton)
+        {
+            int first = IndexOfCalculate(firstButton, "firstButton");
+            int last = IndexOfCalculate(lastButton, "lastButton");
+            if (first > last)
             {
-                Click(button);
-                if (button == lastButton)
-                {
-                    return;
-                }
+                throw new ArgumentException(firstButton + " comes after " + lastButton, "firstButton");
             }
+            for (int i = first; i <= last; i++)
+            {
+                Click(CalculateButtons[i]);
+            }
+        }
+
+        private static int IndexOfCalculate(string button, string parameter)
+        {
+            int index = Array.IndexOf(CalculateButtons, button);
+            if (index < 0)
+            {
+                throw new ArgumentException("Not a Calculate button: " + button, parameter);
+            }
+            return index;
         }
 
         public void Dispose()
